The spending tests cover buying and wearing well, but hardly the way back. A piece taken off is never checked after a restart, so a take-off that is lost on quit would go unnoticed. Nothing checks that taking off one piece of a worn shop set leaves the other pieces on. The coach's confirm panel is only ever confirmed, never cancelled. The tests should cover these undo paths: a take-off that persists, a take-off that touches only its own dress point, and a cancelled coach buy that takes nothing and can be asked again.

Every clothes test ends in a worn or bought state, apart from one. The first test buys 健身背心 and 运动T恤, wears the T-shirt, restarts, and checks that clothes 4 is still worn and 3 is not. The second test wears 运动短裤 and taps equip again to take it off. It then checks the 未穿戴 label, the hidden kua_yifu_Dress point and the emptied kua_yifu key, and stops there. So the suite proves that wearing survives a restart, but never that taking off does. A stale IsWear flag restored on the next start would pass every test as they stand.

The cleanest place to cover this is the end of that second test. It already leaves 运动短裤 bought and not worn, with the saved key empty. After game.Restart(), the new run should show clothes 5 still unlocked, IsWear false, and kua_yifu_Dress not active, with no exceptions. I use the same pattern the first test uses: `using var again = game.Restart();`, assertions against ClothesManager.Instance and Dress, and `Assert.Empty(again.Exceptions)`.

I do not assert money after the restart here. The first test's restart asserts 350 while its own comment does arithmetic that lands on 500. I do not want a second test leaning on money behaviour across a restart that I cannot pin down from these lines. Unlock and wear state are what the take-off is about, and those are what I check.

The first test also gains the opposite direction. After its restart, the worn top is clothes 4 (运动T恤) on shenti_yifu_Dress. I open the dress panel in the new run with the same mToggleDress tap and tap equip on 运动T恤. Then I check that its label reads 未穿戴, the body dress point hides and clothes 4 is no longer worn. That shows a restored item behaves like a freshly worn one when taken off. I leave out any PlayerPrefs check for the body point, because only the kua_yifu key name stands in the tests. I add this before the existing `Assert.Empty(again.Exceptions)`, so that assertion now also covers the taps.

The second gap is sets. The shop video test claims the 新手套装 set and wears clothes 1, 3 and 5 at once, each on its own dress point. Nothing checks what happens when one piece of that set is taken off from the clothes panel. A plausible failure is that the set is treated as a unit and all three points clear, or that the other IsWear flags flip. I write a new fact that repeats the video and claim steps. It confirms the reward panel, claims again to wear the set, then opens the dress panel, switches to the Pant tab and taps equip on 运动短裤. The second test establishes that clothes 5 is 运动短裤. In the set test, 5 sits with 1 and 3 on the tou, shenti and kua points, so the shorts are the kua piece. After the take-off, kua_yifu_Dress should be hidden, tou_yifu_Dress and shenti_yifu_Dress still active, clothes 5 not worn, clothes 1 and 3 still worn, and the kua_yifu key empty. I read wear state from ClothesManager rather than from row labels. With the Pant tab active, the 健身背心 row is hidden, and I would rather not depend on how In finds inactive rows.

The third gap is the coach. The coach test opens the confirm panel, checks the 是否花费100钞票 text and that money is still 1000, then confirms. The assistants test shows that cancel exists for the expert, but the coach's cancel is never tapped. Before the confirm, I tap ConfirmPanel/mGOContent/.OnClickCancel. Then I assert that mTextInfo is no longer shown and money is still 1000. I tap Coach1 up again and check that the same price text comes back. Only then does the existing confirm run, so the 900, 1.2a and +1.2a assertions keep their meaning. If cancel wrongly charged 100, the later 900 check would read 800 and fail. The explicit 1000 after cancel makes the cause obvious. The existing comment that money is untouched until confirm stays true.

For example, under the present lines a coach cancel that charged money would go untested. Under the new lines, tapping up and then cancel leaves I_MoneyCount at 1000, and confirm afterwards brings it to 900 as before. For the set, under the present lines nothing fails if one take-off clears all three points. Under the new lines, tou_yifu_Dress going inactive after the 运动短裤 tap fails the new fact.

The coach test taps through several panels without checking game.Exceptions at its end. I add `Assert.Empty(game.Exceptions)` after the +1.2a check, as the first clothes test and the shop video test do.

Nothing existing is dropped or loosened. The helpers State, Dress and ShopItems stay as they are. The new fact uses only calls the file already makes in the same way: GameRun.Played, Tap, State, Dress, ClothesManager.Instance.GetClothesData and PlayerPrefs.GetString.

@@ -55,6 +55,13 @@
         Assert.True(Dress("shenti_yifu_Dress").gameObject.activeInHierarchy);
         Assert.True(ClothesManager.Instance.GetClothesData(4).IsWear);
         Assert.False(ClothesManager.Instance.GetClothesData(3).IsWear);
+        // The restored top takes off like a freshly worn one: 运动T恤 reads 未穿戴, the body dress
+        // point hides and clothes 4 is no longer worn.
+        again.Tap("mToggleDress:OnClickDress");
+        again.Tap("运动T恤/_mBtnEquip.OnClickEquipClothes");
+        Assert.Equal("未穿戴", State("运动T恤"));
+        Assert.False(Dress("shenti_yifu_Dress").gameObject.activeInHierarchy);
+        Assert.False(ClothesManager.Instance.GetClothesData(4).IsWear);
         Assert.Empty(again.Exceptions);
     }
 
@@ -94,6 +101,14 @@
         Assert.Equal("未穿戴", State("运动短裤"));
         Assert.False(Dress("kua_yifu_Dress").gameObject.activeInHierarchy);
         Assert.Equal("", PlayerPrefs.GetString("kua_yifu"));
+
+        using var again = game.Restart();
+        // The take-off is kept: after a restart 运动短裤 is still bought but not worn, and the kua
+        // dress point stays hidden.
+        Assert.True(ClothesManager.Instance.GetClothesData(5).IsUnLock);
+        Assert.False(ClothesManager.Instance.GetClothesData(5).IsWear);
+        Assert.False(Dress("kua_yifu_Dress").gameObject.activeInHierarchy);
+        Assert.Empty(again.Exceptions);
     }
 
     [Fact]
@@ -119,6 +134,30 @@
         game.Tap("mGOItem(Clone)/.OnClickThisItem");
         Assert.Equal("已穿戴", GameRun.TextOf("_mTextLabel"));
         Assert.All(new[] { "tou_yifu_Dress", "shenti_yifu_Dress", "kua_yifu_Dress" }, d => Assert.True(Dress(d).gameObject.activeInHierarchy));
+        Assert.Empty(game.Exceptions);
+    }
+
+    [Fact]
+    public void TakingOffOnePieceOfAWornSetLeavesTheOtherPiecesOn()
+    {
+        using var game = GameRun.Played();
+        game.Tap(".OnClickShop");
+        for (int i = 0; i < 3; i++) game.Tap("mGOItem(Clone)/_mBtnVideo.OnClickVideo");
+        game.Tap("mGOItem(Clone)/.OnClickThisItem");
+        game.Tap("mBtnConfirm.OnClickConfirm");
+        game.Tap("mGOItem(Clone)/.OnClickThisItem");
+
+        // The set of clothes 1, 3 and 5 is worn. Taking off 运动短裤 (5) from the Pant tab hides only
+        // the kua dress point; the other two pieces stay worn on their own points.
+        game.Tap("mToggleDress:OnClickDress");
+        game.Tap(".Pant:OnClickPant");
+        game.Tap("运动短裤/_mBtnEquip.OnClickEquipClothes");
+        Assert.Equal("未穿戴", State("运动短裤"));
+        Assert.False(Dress("kua_yifu_Dress").gameObject.activeInHierarchy);
+        Assert.All(new[] { "tou_yifu_Dress", "shenti_yifu_Dress" }, d => Assert.True(Dress(d).gameObject.activeInHierarchy));
+        Assert.False(ClothesManager.Instance.GetClothesData(5).IsWear);
+        Assert.All(new[] { 1, 3 }, id => Assert.True(ClothesManager.Instance.GetClothesData(id).IsWear));
+        Assert.Equal("", PlayerPrefs.GetString("kua_yifu"));
         Assert.Empty(game.Exceptions);
     }
 
@@ -171,12 +210,20 @@
         Assert.Equal("是否花费100钞票\n立即获得1小时肌肉", GameRun.TextOf("mTextInfo"));
         Assert.Equal(1000, GlobalData.I_MoneyCount);
 
+        game.Tap("ConfirmPanel/mGOContent/.OnClickCancel");
+        // Cancel closes the panel and takes nothing; asking again opens it with the same price.
+        Assert.False(GameRun.Shown("mTextInfo"));
+        Assert.Equal(1000, GlobalData.I_MoneyCount);
+        game.Tap("Coach1/_mBtnLevelUp.OnClickUp");
+        Assert.Equal("是否花费100钞票\n立即获得1小时肌肉", GameRun.TextOf("mTextInfo"));
+
         game.Tap("ConfirmPanel/mGOContent/.OnClickConfirm");
         Assert.Equal(900, GlobalData.I_MoneyCount);
         Assert.Equal("1.2a", GameRun.TextOf("mTextMuscleValue")); // a tap's 1 for an hour of 3 s steps
         // The reward panel repeats the gain with a plus sign.
         Assert.Equal("获得肌肉值", GameRun.TextOf("mTextName"));
         Assert.Equal("+1.2a", GameRun.TextOf("mTextTip"));
+        Assert.Empty(game.Exceptions);
     }
 
     [Fact]
